Measuring the submerged part of a vessel polygon costs more than it should. Every polygon that reaches the full measurement allocates a list on the heap, sorts it, and then rescans and reorders all the polygon's edges for every strip between breakpoints. The work grows with edges times strips, on a path the displacement code goes through repeatedly.

Make the measurement free of that list, the sorting and the repeated scans. Area and centroid must stay the same, up to rounding, for any outline that does not cross itself, convex or not and wound either way. Self-crossing outlines need not be supported; say so in the method's documentation.

The present measurement is a slab sweep. It gathers breakpoints into a `List<double>`: every vertex, every surface node in range and every point where an edge meets the water. It sorts them, and for each pair of neighbours it scans all n edges to find those spanning the slab's middle, insertion-sorts these by height, pairs them into bottom and top, and calls `Wet` three times per pair for Simpson's rule. The mathematics is sound, since the breakpoints make the wet height linear inside a slab. The cost is the problem.

Two costs stand out. The list is a fresh heap object for each polygon that gets past the early exits, and it may have to grow. Then each slab repeats the full edge scan, so an outline with many vertices over a finely sampled surface pays edges times slabs, plus a surface lookup in each of the three `Wet` evaluations. `WaterDisplacement` calls `TryMeasure` from several places, so this is probably a path that runs often while a vessel floats.

The obvious small remedy is to keep the sweep and reuse a buffer for the breakpoints. That would remove the allocation but leave the sort, the rescans and the pairing, and it would add mutable state to the measurement. I would rather ask why the slabs exist at all. They exist only to match a top edge with a bottom edge, and a boundary integral does not need that match.

For one vertical section with bottom edge L, top edge H and surface S, the wet height is zero if L is above S, and otherwise min(H, S) minus L. In both cases it equals min(H, S) minus min(L, S). So each edge can contribute the integral of the lower of itself and the surface, positive when it runs towards larger x and negative when it runs back. Summed round a simple outline, the dry part cancels and the wet area is left, whatever the number of sections. The two first moments follow in the same way.

The loop over edges and surface segments already does most of what this needs. It clips an edge to one segment between `x0` and `x1` and asks `AddCrossing` where the edge meets the water. Today the answer is stored as another breakpoint; instead I can integrate on the spot. Between `x0`, any crossing and `x1` the lower of edge and surface is a straight run, so a closed formula for a trapezium gives area and both moments exactly. I keep `AddCrossing` and `SurfaceY` as they are used now, so a crossing is judged by the same rule.

Take a square with corners (0,0), (2,0), (2,2), (0,2) in local axes and flat water at height 1, ignoring interior surface nodes, which only subdivide the work. Today the breakpoints sort to 0, 0, 2, 2, one slab survives, its wet height is 1 throughout, and the result is area 2 with centre (1, 0.5). With the boundary integral the bottom edge adds nothing, and the top edge, which runs backwards, is capped at 1 and adds area -2, x moment -2 and y moment -1. The ratios are again 1 and 0.5, and the absolute area is 2.

A triangle (0,0), (4,0), (4,4) with water at height 2 exercises a crossing. The sweep gets slabs from 0 to 2 and from 2 to 4, with areas 2 and 4. In the new form the sloping edge splits at x = 2 into a rising run and a level run, which add -2 and -4; the x moments add up to -44/3 and the y moments to -16/3. That gives area 6 and centre (22/9, 8/9), the same as the slabs.

The sign needs care. The sweep does not care about winding because it orders edges by height, and callers should not have to start caring. Reversing the outline flips area and both moments together, so the centroid ratios are unaffected and only the reported area needs its absolute value. The test against 1e-12 for a dry polygon must use the absolute value as well; left as it is, it would report every polygon of one winding as dry.

Cancellation is the other price of signed sums. Two edges far from the axes would contribute large terms that nearly cancel, and the small wet area would carry their rounding. I therefore measure x from `minX` and height from `minY`, and add these back to the centroid at the end. Where the water dips below the polygon's lowest point the heights turn negative, which is harmless: top and bottom edges both take the surface there and cancel. I leave them unclamped on purpose, because a clamp would bend the run and break the formula.

Near-vertical edges are already skipped when their x extent is below 1e-15, and that remains right, since such an edge encloses practically nothing under the integral. The sweep also drops slabs no wider than 1e-12, and the new form has no need for that rule, because a narrow run simply adds a tiny term. The early answers for a polygon wholly above or wholly below the sampled heights stay where they are, ahead of this work.

One class of input does change. The sweep pairs edges by height, so it never counts a lobe of a bow-tie as negative, whereas signed contributions let lobes of opposite winding cancel. A collider outline that crosses itself is not a meaningful section, so I do not expect callers to pass one, but that still has to be checked. The summary should state the requirement plainly. `Wet` and `EdgeYAt` lose their purpose here; they are private, so a build will show whether another part of the partial class still leans on them.

Tests should pin the square and the triangle above, each in both windings, with exact areas and centres to a tight tolerance. I would add a U-shaped outline whose arms stand out of the water separately, a sloping surface with a node inside the polygon, and a polygon over a local trough that must come back with zero area. A fully submerged polygon measured without `full` should match its plain polygon area, and moving an outline and its water surface together should move the centre by the same offset.

@@ -10,6 +10,7 @@
     /// tangent axis. Returns false when the polygon leaves the sampled patch sideways or the patch
     /// is unusable, so the caller measures it another way. <paramref name="full"/>, the whole
     /// polygon's area and centroid when known, is returned as is for a polygon wholly under water.
+    /// The outline may be wound either way and need not be convex, but it must not cross itself.
     /// </summary>
     internal bool TryMeasure(ReadOnlySpan<Vec2D> polygon, out (double Area, Vec2D Centre) measured,
         (double Area, Vec2D Centre)? full = null)
@@ -31,79 +32,53 @@
         if (minY >= _maximumHeight) return true;
         if (maxY <= _minimumHeight && full is { } whole) { measured = whole; return true; }
 
-        // Breakpoints: every vertex, every surface node and every edge-surface crossing. Between
-        // two of them each edge and the surface are straight, so the wet height of every crossing
-        // section is linear in x and Simpson's rule integrates area and moments exactly.
-        var cuts = new List<double>(n * 2 + 8);
-        for (int i = 0; i < n; i++) cuts.Add(local[i].X);
-        for (int s = SegmentAt(minX); s < _count - 1 && _surface[s].X <= maxX; s++)
-            if (_surface[s].X > minX) cuts.Add(_surface[s].X);
+        // Boundary integral of the lower of edge and surface: edges running towards larger x count
+        // one way and those running back the other, so everything above the water cancels and no
+        // edges need pairing. Positions are taken from the polygon's own lower corner (minX, minY)
+        // to keep the cancelling terms small.
+        double area = 0, momentX = 0, momentY = 0;
         Span<double> along = stackalloc double[2];
         for (int i = 0; i < n; i++)
         {
             Vec2D a = local[i], b = local[(i + 1) % n];
             if (Math.Abs(b.X - a.X) < 1e-15) continue;
+            double sign = b.X > a.X ? 1 : -1;
             double lo = Math.Min(a.X, b.X), hi = Math.Max(a.X, b.X);
             for (int s = SegmentAt(lo); s < _count - 1 && _surface[s].X < hi; s++)
             {
                 double x0 = Math.Max(lo, _surface[s].X), x1 = Math.Min(hi, _surface[s + 1].X);
                 if (!(x1 > x0)) continue;
                 int found = 0;
-                AddCrossing(EdgeY(a, b, x0) - SurfaceY(x0), EdgeY(a, b, x1) - SurfaceY(x1), along, ref found);
-                for (int k = 0; k < found; k++) cuts.Add(x0 + (x1 - x0) * along[k]);
+                double e0 = EdgeY(a, b, x0), e1 = EdgeY(a, b, x1);
+                double w0 = SurfaceY(x0), w1 = SurfaceY(x1);
+                AddCrossing(e0 - w0, e1 - w1, along, ref found);
+                // The lower of edge and surface is straight up to a crossing and straight after it.
+                var start = new Vec2D(x0 - minX, Math.Min(e0, w0) - minY);
+                for (int k = 0; k <= found; k++)
+                {
+                    double t = k < found ? along[k] : 1;
+                    var end = new Vec2D(x0 + (x1 - x0) * t - minX,
+                        Math.Min(e0 + (e1 - e0) * t, w0 + (w1 - w0) * t) - minY);
+                    AddUnder(start, end, sign, ref area, ref momentX, ref momentY);
+                    start = end;
+                }
             }
         }
-        cuts.Sort();
-
-        double area = 0, momentX = 0, momentY = 0;
-        Span<int> crossings = n <= 64 ? stackalloc int[n] : new int[n];
-        for (int c = 0; c + 1 < cuts.Count; c++)
-        {
-            double x0 = cuts[c], x1 = cuts[c + 1];
-            if (!(x1 - x0 > 1e-12)) continue;
-            double xm = 0.5 * (x0 + x1);
-            // The edges spanning this slab, ordered by height at its middle, pair into sections.
-            int count = 0;
-            for (int i = 0; i < n; i++)
-            {
-                Vec2D a = local[i], b = local[(i + 1) % n];
-                if (Math.Min(a.X, b.X) < xm && Math.Max(a.X, b.X) > xm) crossings[count++] = i;
-            }
-            var edges = crossings[..count];
-            // Sort the edge indices by height at xm (insertion sort: a handful of edges).
-            for (int i = 1; i < count; i++)
-                for (int j = i; j > 0 && EdgeYAt(local, edges[j - 1], xm) > EdgeYAt(local, edges[j], xm); j--)
-                    (edges[j - 1], edges[j]) = (edges[j], edges[j - 1]);
-            for (int p = 0; p + 1 < count; p += 2)
-            {
-                int bottom = edges[p], top = edges[p + 1];
-                double f0 = 0, fm = 0, f1 = 0, g0 = 0, gm = 0, g1 = 0;
-                Wet(local, bottom, top, x0, ref f0, ref g0);
-                Wet(local, bottom, top, xm, ref fm, ref gm);
-                Wet(local, bottom, top, x1, ref f1, ref g1);
-                double w = (x1 - x0) / 6.0;
-                area += w * (f0 + 4 * fm + f1);
-                momentX += w * (x0 * f0 + 4 * xm * fm + x1 * f1);
-                momentY += w * (g0 + 4 * gm + g1);
-            }
-        }
-        if (area <= 1e-12) return true;
-        double cx = momentX / area, cy = momentY / area;
-        measured = (area, _tangent * cx + _radial * cy);
+        // The winding flips the sign of all three sums alike, so it drops out of the centroid.
+        if (Math.Abs(area) <= 1e-12) return true;
+        double cx = minX + momentX / area, cy = minY + momentY / area;
+        measured = (Math.Abs(area), _tangent * cx + _radial * cy);
         return true;
     }
 
-    /// <summary>Wet height of one section at x (bottom edge up to the lower of top edge and surface) and its first moment in y.</summary>
-    private void Wet(ReadOnlySpan<Vec2D> local, int bottom, int top, double x, ref double length, ref double moment)
+    /// <summary>Adds the signed area between y = 0 and the straight run from p to q, and its first moments in x and y.</summary>
+    private static void AddUnder(Vec2D p, Vec2D q, double sign, ref double area, ref double momentX, ref double momentY)
     {
-        double low = EdgeYAt(local, bottom, x), high = Math.Min(EdgeYAt(local, top, x), SurfaceY(x));
-        if (!(high > low)) return;
-        length = high - low;
-        moment = 0.5 * (high * high - low * low);
+        double w = sign * (q.X - p.X) / 6.0;
+        area += 3 * w * (p.Y + q.Y);
+        momentX += w * (p.X * (2 * p.Y + q.Y) + q.X * (p.Y + 2 * q.Y));
+        momentY += w * (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y);
     }
-
-    private static double EdgeYAt(ReadOnlySpan<Vec2D> local, int edge, double x)
-        => EdgeY(local[edge], local[(edge + 1) % local.Length], x);
 
     private static double EdgeY(Vec2D a, Vec2D b, double x) => a.Y + (b.Y - a.Y) * ((x - a.X) / (b.X - a.X));
 
